When a projectile effect uses a bone as its origin, switching that option off and on again throws away the bone the user picked and goes back to the skeleton's root. Trying the effect without the bone for a moment therefore costs the selection, and the root later replaces it in the event's saved data. Switching the option on should resume from the bone the event already holds, and use the root only when the event has none. In that case the root should be part of the event's data as soon as the option is switched on.

The handler for the bone-origin toggle treats every switch to on as a fresh start. When bSelected is true it assigns AEModelSkeleton.s_strCurrentSelectedBone from GetRootNodeName, either on the model's own skeleton or on the first child skeleton with its m_strRelativeSkeletonPath in front. It never looks at the SelectedBone key of the event, so a bone picked earlier plays no part. The comment there also says that SelectedBone is written later by Update, once the static value differs from m_strCurrentSelectedBone. The root is thus not just shown, it also overwrites the stored pick.

The information needed to do better is already in the event. PrepareAEEffect reads SelectedBone when the panel loads an event with bone origin on, fills it with the root if the key is null, and copies it into both m_strCurrentSelectedBone and the static bone. That is exactly what I want when the user ticks the toggle. The two paths disagree only because the handler has its own shorter version that skips the stored value.

Take an event whose SelectedBone is "Hand", on a model whose own skeleton has the root "Hips". Today, switching the option off and on sets the static bone to "Hips". The local field probably still holds "Hand", so the difference is noticed and SelectedBone becomes "Hips". With the new behaviour the handler finds "Hand" in the event, puts it in both the local and the static field, and nothing is left for Update to write over it.

The second case is an event with no SelectedBone, on a model where only a child skeleton exists, with relative path "Body/" and root "Hips". Today the static bone becomes "Body/Hips" and the key is left for Update. If this panel's local field already holds "Body/Hips" from an event edited before, the values are equal and, by the rule in that comment, the key is not written at all. Under the new lines SelectedBone becomes "Body/Hips" inside the handler, whatever the local field held, and the user sees the same bone as now.

I put the shared step in one private method, SelectStoredBone, which takes the two skeleton variables both callers already have. A smaller answer would be a null check in the handler that reads SelectedBone if present and otherwise keeps the present root code. That would leave two copies of the fallback rule, and the fact that the copies drifted apart is what causes the loss. Remembering the bone in another field of the panel would be worse: it would not survive reopening the panel, and it could carry one event's bone over to another, while the event key is per event by nature.

The order inside the fallback stays as it is in both places: a skeleton on the model itself wins, and otherwise the first child skeleton is used with its path plus root name. The method assumes at least one skeleton exists. PrepareAEEffect checks that just before the call, and the handler probably has the same guard further up, since its current code also relies on one of the two branches being taken. The method does not save anything itself. The handler ends with SaveActionsData, and I still have to check that the JSON string is refreshed just before it and that PrepareAEEffect does likewise at its end.

The toggle assignment in PrepareAEEffect needs a second look, because setting isOn can run the handler. The comment there says the handler resets the static bone to the root and that the bone block afterwards has to repair this. That stops being true, so the comment must change. The later block is still needed: when isOn already has the wanted value, Unity does not invoke the handler, and moving from one bone-origin event to another would otherwise keep the first event's bone. Running the step twice is harmless, since the second pass reads the same key.

One consequence deserves to be stated. Toggling off and on is today an accidental way to get back to the root, and that goes away once an event has a bone. It also means that a stored bone the current model does not have stays selected until the user picks another. PrepareAEEffect already accepts a stored bone without checking it, so the toggle now behaves the same way. I do not add a lookup, because how picked bones are named relative to the model would have to be confirmed first.

The stored format does not change. SelectedBone keeps its name and its string content, and the fallback values are built the same way as before.

A test should pin down four things: toggling off and on with "Hand" stored leaves both the static bone and the key at "Hand"; switching on without a stored bone writes the root to the key before any Update runs; a model with only child skeletons gets the path plus root; and preparing a second bone-origin event while the toggle is already on selects that event's own bone.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Handler for the bone-origin toggle, wired in Initialise; it also runs when PrepareAEEffect
-    /// assigns isOn and the value changes.
+    /// assigns isOn and the value changes. Turning the option on resumes from the bone stored in
+    /// the event, or from the root when none is stored.
     /// </summary>
     public void onOptionBonesOrigin(bool bSelected)
     {
@@ -82,18 +83,8 @@
 
             if (bSelected == true)
             {
-                if (pSkeleton != null)
-                {
-                    // Starts the bone pick at the root; a skeleton on the model itself wins over
-                    // child skeletons, which are given as the first child's relative path plus its
-                    // root name. SelectedBone is written later, by Update, once it sees this value
-                    // differ from m_strCurrentSelectedBone.
-                    AEModelSkeleton.s_strCurrentSelectedBone = pSkeleton.GetRootNodeName();
-                }
-                else if (pSkeletons != null && pSkeletons.Length > 0)
-                {
-                    AEModelSkeleton.s_strCurrentSelectedBone = pSkeletons[0].m_strRelativeSkeletonPath + pSkeletons[0].GetRootNodeName();
-                }
+                // Switching the option off and on again keeps the bone picked before.
+                SelectStoredBone(pSkeleton, pSkeletons);
 
                 AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IsBonesOrigin"] = "true";
                 // Keeps the gizmo at its current position and uses the same flag pattern
@@ -114,6 +105,30 @@
     }
 
     /// <summary>
+    /// Makes the bone stored in the current event the selected one. An event without a bone gets
+    /// the root first: a skeleton on the model itself wins over child skeletons, which are given
+    /// as the first child's relative path plus its root name. Saving is left to the caller.
+    /// </summary>
+    private void SelectStoredBone(AEModelSkeleton pSkeleton, AEModelSkeleton[] pSkeletons)
+    {
+        if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SelectedBone"] == null)
+        {
+            if (pSkeleton != null)
+            {
+                AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SelectedBone"] = pSkeleton.GetRootNodeName();
+            }
+            else if (pSkeletons != null && pSkeletons.Length > 0)
+            {
+                AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SelectedBone"] = pSkeletons[0].m_strRelativeSkeletonPath + pSkeletons[0].GetRootNodeName();
+            }
+        }
+
+        // Set our current bone
+        m_strCurrentSelectedBone = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SelectedBone"];
+        AEModelSkeleton.s_strCurrentSelectedBone = m_strCurrentSelectedBone;
+    }
+
+    /// <summary>
     /// Stores the flag as the string "true" or "false", which PrepareAEEffect reads back with
     /// AsBool.
     /// </summary>
@@ -190,8 +205,8 @@
         }
         bool bIsBonesOrigin = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IsBonesOrigin"].AsBool;
         // Unity's Toggle invokes onValueChanged when isOn actually changes, so this can run
-        // onOptionBonesOrigin. That call resets the static bone to the root, and the bone block
-        // below must come after it to restore the stored bone.
+        // onOptionBonesOrigin, which selects the stored bone when the option is on. The bone block
+        // below is still needed for when isOn already had this value and the handler did not run.
         m_kOptionBonesOrigin.isOn = bIsBonesOrigin;
 
         // Special care for the IsRotateLookAt option
@@ -213,24 +228,7 @@
             AEModelSkeleton[] pSkeletons = AEEditorManager.SharedInstance.m_kCurrentlyEditingModel.GetComponentsInChildren<AEModelSkeleton>();
             if (pSkeleton != null || (pSkeletons != null && pSkeletons.Length > 0))
             {
-                if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SelectedBone"] == null)
-                {
-                    if (pSkeleton != null)
-                    {
-                        AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SelectedBone"] = pSkeleton.GetRootNodeName();
-                    }
-                    else if (pSkeletons != null && pSkeletons.Length > 0)
-                    {
-                        // With no skeleton on the model itself, the default bone is the first
-                        // child skeleton's relative path plus its root name, matching
-                        // onOptionBonesOrigin.
-                        AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SelectedBone"] = pSkeletons[0].m_strRelativeSkeletonPath + pSkeletons[0].GetRootNodeName();
-                    }
-                }
-
-                // Set our current bone
-                m_strCurrentSelectedBone = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SelectedBone"];
-                AEModelSkeleton.s_strCurrentSelectedBone = m_strCurrentSelectedBone;
+                SelectStoredBone(pSkeleton, pSkeletons);
             }
         }
 
